The ASTM driver tests cover only the happy path of the E1381 frame rules and miss edge cases the standard defines. Nothing checks that frame numbers wrap from 7 to 0 in either direction. Nothing checks that the host refuses a frame whose number skips ahead. Nothing checks that the host gives up with EOT after a frame is refused six times. The frame-number check in the two-orders test would also crash rather than fail once a transfer has more than five frames. These cases should be covered so that a regression in the link layer is caught.

The tests already cover the main E1381 link behaviour. The host ACKs an ENQ. It NAKs a frame with a spoiled checksum and takes the same frame once it is resent correctly. It ACKs a repeated intermediate frame but does not take it twice. On the sending side, it resends a frame after one NAK. Every one of these transfers stays short, so the frame number never goes past 5. One NAK is also the most the tests ever send.

Three rules of the exchange are never reached. Frame numbers run modulo 8, so after 7 comes 0. A receiver has to tell three kinds of frame apart: the next frame, a repeat of the last one, and a frame with a number that fits neither. A sender that keeps being refused has to stop at some point. In E1381 that point is six unsuccessful sends, after which it ends the transfer with EOT. A driver could get any of these wrong and every existing test would still pass.

There is also a weakness in the existing two-orders test. It builds the expected frame digits as "12345".Substring(0, frames.Count). That works while each transfer has at most five frames. With a nine-frame transfer, Substring(0, 9) on a five-character string throws ArgumentOutOfRangeException inside the Assert.All lambda, so the failure reads as a crash instead of a comparison of digits. I replace that literal with a small helper, FrameDigits(count), which yields the digit of n % 8 for n from 1 to count. For three frames it still gives "123", so the check is exactly as strict as before. For nine frames it gives "123456701" instead of throwing. The outbound wrap test needs the same helper, which is the main reason to share it rather than write another literal.

For the inbound wrap case I feed the host eleven records, one complete frame each: header, patient, one order, seven results and the terminator. The frame numbers are (i + 1) % 8, so they run 1 through 7, then 0, 1, 2, 3. I pass the already reduced number to AstmFrame.Make. That gives the right digit whether Make writes the number as given or reduces it itself. The transfer is real data, so the test can check more than the ACKs. After EOT, the single order must carry all seven results, and the last one must have Data "5.7". A host that expected 8 after 7 would NAK frame 0. The test loop would then fail on that frame's ACK, and the later results would never arrive.

Frame 1 coming after frame 0 is worth a thought. The existing intermediate-frame test shows that the host treats a frame carrying the last frame's number as a repeat. Here the frame after 0 carries 1 and the last accepted number is 0, so a correct host takes it as the next frame. The test pins that down as a side effect of checking all seven results.

For the out-of-sequence case I follow the shape of the checksum test and use a query, because QueryReceived gives a simple way to observe whether the record was taken. After ENQ and header frame 1, I feed the query as frame 3. Frame 3 is neither the next frame (2) nor a repeat of the last (1), so the host should NAK it. Then the same query arrives as frame 2 and is ACKed. The terminator follows as frame 3 and is ACKed, and after EOT exactly one query must have been raised, with StartingRangeId "^S123". Assert.Single catches a host that accepted the skipped frame as well as the resent one.

For the outbound wrap case the host has to produce more than eight frames. I give Patient two hundred test codes, T1 to T200. Even the shortest order record, such as O|1|S123||^^^T1|, is sixteen characters. Two hundred of them cannot fit into eight frames of normal E1381 size. The test still asserts frames.Count > 8 explicitly, so it cannot pass trivially if the frame size were larger than I expect. It then compares the f[1] digits with FrameDigits(frames.Count). It also joins the frame texts, using the same Substring(2, Length - 7) trim as the existing frame-by-frame test, and checks that "O|200|S123||^^^T200|" is in there. That confirms that the last order record was sent whole and with its sequence number, even though the records cross frame boundaries.

I compare against the joined text rather than against frames.Last() on purpose. A record may straddle two frames, so looking for "^^^T200" in the last frame alone could fail even when the host is correct.

For the retry limit I reuse the start of the existing NAK test. The host places an order, the test discards its ENQ, and one ACK draws frame 1. That frame has been sent once. Five NAKs must then each bring back the identical frame, which makes six sends in total. The sixth NAK must be answered with EOT, not a seventh copy. I write the loop as attempt from 2 to 6 so that the counting is readable at a glance.

I also considered stating the count as a constant shared with the driver. But the test should check the number the standard gives, not whatever the driver happens to define, so the literal loop bounds are right here.

I considered other edge cases and left them out. A stray byte before ENQ, an empty order list, and an EOT cutting a transfer short would all need a way to assert that the driver wrote nothing. FakeHardware.Take is only used here as a call that returns the next write. Whether it blocks or times out when nothing comes probably differs, and a test built on that would be fragile. The cases I chose all produce a definite answer byte, so they fit the Feed and Take pattern the file already uses.

The new tests sit next to the ones they extend. The out-of-sequence test goes after the checksum test and the inbound wrap test after the intermediate-frame test. The outbound wrap test goes after the frame-by-frame order test, the retry-limit test after the single-NAK test, and FrameDigits beside the Feed helper.

The file header lists what the handshake tests check, namely ACK and NAK by checksum. That list would now be incomplete, so I extend it to mention the frame number, the modulo-8 wrap and the six-refusal limit. The comment in the two-orders test explains the old Substring literal, so it must now describe FrameDigits instead. No existing assertion is dropped or loosened, and nothing outside the test file is touched.

@@ -2,7 +2,9 @@
  * Drives the ASTM host and device drivers through the E1381 link exchange. Bytes reach the host
  * either over a real TCP socket on a free local port or through FakeHardware, where Feed pushes
  * bytes in and Take returns what the driver wrote next. Each handshake step is checked: ENQ
- * answered by ACK, each frame ACKed or NAKed by its checksum, and EOT ending the transfer. Parsed
+ * answered by ACK, each frame ACKed or NAKed by its checksum and frame number, and EOT ending the
+ * transfer. Frame numbers run modulo 8 both ways, and a frame the instrument NAKs six times ends
+ * the host's transfer with EOT. Parsed
  * records come out through the PatientResultsReceived and QueryReceived events. In the outbound
  * tests the host places orders and the test plays the instrument with ACK or NAK, and the last
  * test links a device driver and a host driver over TCP for a full order and result round trip.
@@ -160,6 +162,27 @@
         }
 
         [Fact]
+        public void Host_FrameOutOfSequence_IsRefused_ThenTakenInOrder()
+        {
+            var hw = new FakeHardware();
+            var host = Host(hw);
+            var queries = new List<AstmQueryRecord>();
+            host.QueryReceived += queries.Add;
+
+            Assert.Equal(ACK, Feed(hw, ENQ));
+            Assert.Equal(ACK, Feed(hw, AstmFrame.Make(1, "H|\\^&||PWD|ANALYZER|||||LIS||P|1\r")));
+            // Frame 3 right after frame 1 means frame 2 went missing. It is neither the next frame
+            // nor a repeat of the last one, so the host must NAK it and not take the query.
+            Assert.Equal(NAK, Feed(hw, AstmFrame.Make(3, "Q|1|^S123||ALL\r")));
+            Assert.Equal(ACK, Feed(hw, AstmFrame.Make(2, "Q|1|^S123||ALL\r")));
+            Assert.Equal(ACK, Feed(hw, AstmFrame.Make(3, "L|1|N\r")));
+            hw.Feed(EOT);
+
+            Assert.True(Wait.Until(() => queries.Count > 0));
+            Assert.Equal("^S123", Assert.Single(queries)[AstmQueryRecordFields.StartingRangeId]);
+        }
+
+        [Fact]
         public void Host_IntermediateFrameRepeatedAfterALostAck_IsTakenOnce()
         {
             var hw = new FakeHardware();
@@ -180,6 +203,36 @@
 
             Assert.True(Wait.Until(() => patient != null));
             Assert.Equal("PAT001", patient[AstmPatientRecordFields.LaboratoryAssignedPatientID]);
+        }
+
+        [Fact]
+        public void Host_ReceivesMoreThanSevenFrames_FrameNumberWrapsToZero()
+        {
+            var hw = new FakeHardware();
+            var host = Host(hw);
+            AstmPatientRecord patient = null;
+            host.PatientResultsReceived += p => patient = p;
+            // Eleven records, one per frame. Frame numbers run modulo 8, so the eighth frame
+            // carries 0 and the ones after it 1, 2 and 3. A host that expected 8 there would
+            // refuse frame 0 and lose the results after it.
+            var records = new List<string>
+            {
+                "H|\\^&||PWD|ANALYZER|||||LIS||P|1\r",
+                "P|1||PAT001||TEST^PATIENT\r",
+                "O|1|S123||^^^GLU\r",
+            };
+            records.AddRange(Enumerable.Range(1, 7).Select(i => "R|" + i + "|^^^GLU|5." + i + "\r"));
+            records.Add("L|1|N\r");
+
+            Assert.Equal(ACK, Feed(hw, ENQ));
+            for (var i = 0; i < records.Count; i++)
+                Assert.Equal(ACK, Feed(hw, AstmFrame.Make((i + 1) % 8, records[i])));
+            hw.Feed(EOT);
+
+            Assert.True(Wait.Until(() => patient != null));
+            var order = Assert.Single(patient.Orders);
+            Assert.Equal(7, order.Results.Count);
+            Assert.Equal("5.7", order.Results.Last()[AstmResultRecordFields.Data]);
         }
 
         [Fact]
@@ -219,6 +272,28 @@
         }
 
         [Fact]
+        public void Host_LongOrder_FrameNumbersWrapFromSevenToZero()
+        {
+            var hw = new FakeHardware();
+            var host = Host(hw);
+            // Two hundred tests give far more order text than eight frames hold, so the frame
+            // number must pass 7 and continue from 0.
+            host.Order(new[] { Patient(Enumerable.Range(1, 200).Select(i => "T" + i).ToArray()) });
+
+            Assert.Equal(ENQ, hw.Take());
+            var frames = new List<string>();
+            string written;
+            while ((written = Feed(hw, ACK)) != EOT)
+                frames.Add(written);
+
+            Assert.True(frames.Count > 8);
+            Assert.Equal(FrameDigits(frames.Count), string.Concat(frames.Select(f => f[1])));
+            // Records may straddle frames, so the last order is looked for in the joined texts.
+            var text = string.Concat(frames.Select(f => f.Substring(2, f.Length - 7)));
+            Assert.Contains("O|200|S123||^^^T200|", text);
+        }
+
+        [Fact]
         public void Host_TwoOrdersInARow_SentAsTwoTransfers_EachFromFrameOne()
         {
             var hw = new FakeHardware();
@@ -242,9 +317,9 @@
             }
 
             Assert.Equal(new[] { EOT + ENQ, EOT }, ends);
-            // Frame numbers restart at 1 in each transfer. For three frames, "12345".Substring(0,
-            // 3) is "123", compared with the f[1] digits.
-            Assert.All(transfers, frames => Assert.Equal("12345".Substring(0, frames.Count), string.Concat(frames.Select(f => f[1]))));
+            // Frame numbers restart at 1 in each transfer. For three frames FrameDigits gives
+            // "123", compared with the f[1] digits.
+            Assert.All(transfers, frames => Assert.Equal(FrameDigits(frames.Count), string.Concat(frames.Select(f => f[1]))));
             Assert.Contains("^^^GLU", string.Concat(transfers[0]));
             Assert.Contains("^^^CHOL", string.Concat(transfers[1]));
         }
@@ -261,6 +336,22 @@
 
             // After a NAK the host must write the identical frame again.
             Assert.Equal(frame, Feed(hw, NAK));
+        }
+
+        [Fact]
+        public void Host_SentFrameRefusedSixTimes_AbortsTheTransferWithEot()
+        {
+            var hw = new FakeHardware();
+            var host = Host(hw);
+            host.Order(new[] { Patient("GLU") });
+            hw.Take();
+            var frame = Feed(hw, ACK);
+
+            // The frame has gone out once. Five NAKs bring five identical resends, six sends in
+            // all, and the sixth NAK makes the host give up with EOT instead of a seventh.
+            for (var attempt = 2; attempt <= 6; attempt++)
+                Assert.Equal(frame, Feed(hw, NAK));
+            Assert.Equal(EOT, Feed(hw, NAK));
         }
 
         [Fact]
@@ -292,6 +383,13 @@
             hw.Feed(chunk);
             return hw.Take();
         }
+
+        /// <summary>
+        /// The frame number digits of a transfer with count frames: 1 to 7, then 0, 1 and on, as
+        /// frame numbers run modulo 8.
+        /// </summary>
+        private static string FrameDigits(int count) =>
+            string.Concat(Enumerable.Range(1, count).Select(n => (char)('0' + n % 8)));
 
         [Fact]
         public void DeviceDriver_ReceivesHostOrderOverTcp_AndSendsResultsBack()
